The page thumbnail control shows nothing. The routine for the selected tab finds the picture files, but the resize step always returns nothing and each result is thrown away. No view holds the thumbnails, and nothing runs the routine when the user picks another tab. Each picture is also opened straight from disk and never released, so the file stays locked. The control should list a 72×54 thumbnail for every existing picture on the selected page and keep each picture's aspect ratio. The list should refresh when the tab changes and be empty when the tab has no panel.

Today DrawPage builds the pictures folder from PublicData.Path_LocalPictures, adding "\Resources" when the path lacks that word. It casts the selected tab's Tag to CustomPanel and loops over panel.Pictures. For every file that exists it calls resizeImage on Image.FromFile and stores the result in a local named img, which is never used. resizeImage takes an object and returns null. So even if DrawPage were called, the control would show nothing. Nothing calls it now: OnPaint only calls the base, and the constructor only runs InitializeComponent. That method lays out an empty control with no child that could hold thumbnails. The feature is a stub on every side: no scaling, no place to show results, no trigger.

There is a second cost hidden in the loop. Image.FromFile keeps the file open until the image is disposed, and the loaded image is never disposed. Every visit to a page would hold its picture files locked and keep the full-size bitmaps in memory. Any real version has to dispose the source right after scaling it.

For display I will use a ListView with a large-icon ImageList. That is the standard WinForms pairing for a thumbnail grid, and it needs no custom painting. The alternative the file suggests is drawing the images myself in OnPaint, since that override is already there. But then the thumbnails would have to be kept around, the layout and scrolling worked out by hand, and the files not reloaded on every repaint. The ListView does all of that. I will create both controls in InitializeComponent, in the same designer style as the existing lines. The ImageList is owned by a new Container assigned to components, so the Dispose override already there releases it. The ImageList's ColorDepth is 32 bit, so the transparent margins stay clean, and its ImageSize is taken from imgSize so the two cannot drift apart. The field initializer has run before the constructor calls InitializeComponent, so imgSize already holds 72×54 at that point. The list docks to fill the control. If the tab control turns out to sit inside this same control, that layout still has to be checked.

resizeImage becomes a real scaler, and its parameter becomes Image, since it is private and only DrawPage calls it. It fits the source inside the target size using the smaller of the two ratios. It draws the result centred on a transparent bitmap of exactly that size with high-quality bicubic interpolation, which needs System.Drawing.Drawing2D. Every thumbnail has the same size, which is what ImageList expects, and nothing is stretched. Take a 144×72 picture: the ratios are 0.5 and 0.75, so it is drawn at 72×36 with a vertical offset of 9. A 36×54 picture gets ratios of 2 and 1, so it keeps 36×54 at a horizontal offset of 18. Under the present lines both give null. The width and height are clamped to at least 1 so a very thin image cannot produce a zero-size draw.

DrawPage starts by clearing the items and the images inside BeginUpdate and EndUpdate, wrapped in try and finally so an early return still ends the update. A new page never shows leftovers from the last one. The existing comment says the method throws when no tab is selected or the Tag is not a CustomPanel. That was tolerable while nothing called it. Once it runs on tab changes, an empty or foreign tab must simply leave the list empty, so the cast becomes an "as" check and the comment is rewritten to say so. CustomPanel is probably a panel class, so "as" applies. The folder logic stays as it is, including the DirectoryInfo local. Each existing file is opened in a using block, scaled and added to the ImageList. The list item shows the file name from Path.GetFileName(image.Picpath) and points at the last image index.

For the trigger I override OnLoad. By then tabCtrlPages, which probably comes from the designer part of this partial class, should exist. OnLoad subscribes to its SelectedIndexChanged and draws once for the current tab. It does nothing in design mode, because PublicData paths are probably not meaningful inside the designer. A null tabCtrlPages is tolerated both in OnLoad and in DrawPage, which then treats it as no selected tab.

The header comment and the imgSize summary both describe DrawPage and resizeImage, so both need to say what now happens. Thumbnails are fitted inside imgSize with the aspect ratio kept, listed in the control, and refreshed on tab change. The field name imgSize and the method names stay as they are.

A test should check several things. A 144×72 source yields a 72×54 bitmap whose drawn area spans rows 9 to 44. A square source becomes 54×54 centred at x 9. A tab whose Tag is null or not a CustomPanel leaves the list empty without throwing. Missing files are skipped, so the item count equals the number of existing files. After DrawPage runs, a picture file can be deleted or overwritten, which shows the source image was disposed.

@@ -1,12 +1,14 @@
 /*
  * Shows thumbnails of the pictures on the selected page of a tab control. DrawPage resolves the
- * local pictures folder, reads the CustomPanel stored in the selected tab's Tag, and passes every
- * picture file found there to resizeImage together with imgSize.
+ * local pictures folder, reads the CustomPanel stored in the selected tab's Tag, fits every
+ * picture file found there into imgSize and lists the results, refreshing whenever the selected
+ * tab changes.
  */
 using ZenneTro.ProjectInfo;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,13 +18,16 @@
     {
         ProjectManage project = null;
         private IContainer components = null;
+        private ListView lstThumbnails;
+        private ImageList thumbnails;
         public PagesShowControl()
         {
             InitializeComponent();
            
         }
         /// <summary>
-        /// Thumbnail size of 72 by 54 pixels that DrawPage hands to resizeImage for each picture.
+        /// Thumbnail size of 72 by 54 pixels that DrawPage hands to resizeImage for each picture;
+        /// every picture is fitted inside it with its aspect ratio kept.
         /// </summary>
         Size imgSize = new Size(72, 54);
 
@@ -30,34 +35,80 @@
         {
             base.OnPaint(e);
         }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (DesignMode)
+            {
+                return;
+            }
+            if (tabCtrlPages != null)
+            {
+                tabCtrlPages.SelectedIndexChanged += tabCtrlPages_SelectedIndexChanged;
+            }
+            DrawPage();
+        }
+
+        private void tabCtrlPages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DrawPage();
+        }
+
         private void DrawPage()
         {
-            string path = PublicData.Path_LocalPictures;
-            // Appends Resources only when the path lacks that word anywhere: C:\Pics becomes
-            // C:\Pics\Resources, while C:\Resources\X stays as it is.
-            if (path.IndexOf("Resources") == -1)
+            lstThumbnails.BeginUpdate();
+            try
             {
-                path = path + "\\Resources";
+                lstThumbnails.Items.Clear();
+                thumbnails.Images.Clear();
+                string path = PublicData.Path_LocalPictures;
+                // Appends Resources only when the path lacks that word anywhere: C:\Pics becomes
+                // C:\Pics\Resources, while C:\Resources\X stays as it is.
+                if (path.IndexOf("Resources") == -1)
+                {
+                    path = path + "\\Resources";
+                }
+                DirectoryInfo dirInfo = new DirectoryInfo(path);
+                TabPage page = tabCtrlPages == null ? null : tabCtrlPages.SelectedTab;
+                // Only a selected tab whose Tag holds a CustomPanel has pictures to show; with no
+                // selected tab, or any other Tag, the list stays empty.
+                CustomPanel panel = page == null ? null : page.Tag as CustomPanel;
+                if (panel == null)
+                {
+                    return;
+                }
+                foreach (var image in panel.Pictures)
+                {
+                    string file = path + "\\" + image.Picpath;
+                    if (File.Exists(file))
+                    {
+                        using (Image source = Image.FromFile(file))
+                        {
+                            thumbnails.Images.Add(resizeImage(source, imgSize));
+                        }
+                        lstThumbnails.Items.Add(new ListViewItem(Path.GetFileName(image.Picpath), thumbnails.Images.Count - 1));
+                    }
+                }
             }
-            DirectoryInfo dirInfo = new DirectoryInfo(path);
-            TabPage page = tabCtrlPages.SelectedTab;
-            // Requires a selected tab whose Tag holds a CustomPanel; with no selected tab, or any
-            // other Tag, this line throws.
-            CustomPanel panel = (CustomPanel)page.Tag;
-            foreach (var image in panel.Pictures)
+            finally
             {
-                if (File.Exists(path + "\\" + image.Picpath))
-                {
-                    Image img = resizeImage(Image.FromFile(path + "\\" + image.Picpath), imgSize);
-                }   
+                lstThumbnails.EndUpdate();
             }
-
-
         }
 
-        private static Image resizeImage(object imgToResize, Size size)
+        private static Image resizeImage(Image imgToResize, Size size)
         {
-            return null;
+            // Fits the picture inside size keeping its aspect ratio, centred on a transparent canvas.
+            float scale = Math.Min((float)size.Width / imgToResize.Width, (float)size.Height / imgToResize.Height);
+            int width = Math.Max(1, (int)(imgToResize.Width * scale));
+            int height = Math.Max(1, (int)(imgToResize.Height * scale));
+            Bitmap result = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(imgToResize, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+            }
+            return result;
         }
 
         protected override void Dispose(bool disposing)
@@ -71,13 +122,30 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.thumbnails = new System.Windows.Forms.ImageList(this.components);
+            this.lstThumbnails = new System.Windows.Forms.ListView();
             this.SuspendLayout();
+            // 
+            // thumbnails
+            // 
+            this.thumbnails.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+            this.thumbnails.ImageSize = this.imgSize;
+            // 
+            // lstThumbnails
+            // 
+            this.lstThumbnails.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstThumbnails.LargeImageList = this.thumbnails;
+            this.lstThumbnails.MultiSelect = false;
+            this.lstThumbnails.Name = "lstThumbnails";
+            this.lstThumbnails.UseCompatibleStateImageBehavior = false;
             // 
             // PagesShowControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Padding = new System.Windows.Forms.Padding(0);
+            this.Controls.Add(this.lstThumbnails);
             this.Name = "PagesShowControl";
             this.Size = new System.Drawing.Size(150, 150);
             this.ResumeLayout(false);
